When Add, Update or Delete on a service request type mailing list gets a failed result back from the commit, that failure is returned but the named transaction is never rolled back, so it can stay open behind the caller. An exception thrown by the rollback is handled badly too: it can escape the method and hide the original failure. We want every failed commit rolled back, with the commit failure still reported first. A rollback that throws should be tried only once and come back as an error entry with its message and exception, alongside the original failure.

The three methods share one shape: a step runs, and if it succeeds the commit result is assigned to oResult. The rollback sits in the else of that same test, so it is tied to the step's outcome alone. Once the commit branch is entered, nothing looks at oResult again inside the try.

That leaves a gap, because CommitTransaction has two ways to fail. If it throws, the catch rolls back. If it returns a Result whose IsSuccess is false, no exception is raised, the else is already ruled out, and the method simply hands the failure back. The caller learns that the commit failed, but the transaction named A_1050_4644, U_1050_4644 or D_1050_4644 gets neither a successful commit nor a rollback. Whatever locks or pending work it holds probably remain until the connection goes away.

Take Add with an AddInternal that succeeds and a commit that returns a failed Result. Under the present lines oResult becomes the commit failure, the else is skipped, and that failure is returned with no call to RollBackTransaction. Under the new lines oResult becomes the same commit failure, the second test finds IsSuccess false, and RollBackTransaction runs once for A_1050_4644. The caller receives the commit failure with the rollback outcome added after it.

The simplest cure is to replace the else with a fresh test of oResult after the commit. One condition then covers both the step that fails and the commit that fails, and there is a single rollback call for the two. I prefer this to nesting another check inside the commit branch, which would put two identical rollback calls in each method. When the step and the commit both succeed, the second test is false and the commit result is returned as it is today.

Adding that rollback on its own would introduce a new risk. After a failed commit the transaction may already be dead, and a rollback against it is more likely than usual to throw. Inside the try, such an exception lands in the catch, which rolls back the same name again and may well throw a second time. A caller that gets a failed Result today would then get an exception instead, which is worse than what I set out to fix.

The catch already has that weakness. Suppose AddInternal throws and the rollback in the catch throws too. Under the present lines the second exception leaves Add, the error entry that should carry the first one is never built, and the cause is lost. Under the new lines the rollback exception becomes an error entry with code 2031, control returns to the catch, and the original exception gets its own entry after it. Both failures reach the caller in one Result.

So I put the rollback into a private method, RollBackAfterFailure, that takes the result so far, the transaction name and the error code. It adds the rollback's Result with += as the methods do now, and if the call throws it adds an error entry instead. Because it contains its own try, a throwing rollback in the normal path no longer falls through to the outer catch, and no transaction is rolled back twice. The alternative is a nested try in both places of all three methods, which is six copies of the same handling and easy to let drift apart.

For the code of that entry I reuse each operation's own: 2031 for Add, 2032 for Update and 4644998 for Delete. When a rollback after a failed step throws today and the repeated attempt goes through, the outer catch reports that exception under the operation's own code, so callers keep seeing the number they would expect. Inventing new codes would mean messages or lookups elsewhere might need to learn them. The entry also carries the exception message as its text, the way Delete's entry does. For Add and Update that explicit text is new, but only for an exception raised by the rollback itself.

I keep the order of entries as it stands. In the catch, the rollback outcome goes in first and the original exception follows, so when both throw, the rollback entry precedes the cause. That matches how a rollback that merely returns a failure is merged today. On the other path, the step or commit failure is already in oResult before the rollback is added, so it should stay at the front. That matters because an existing test reads the code of the first entry from a failed Update.

One thing still has to be checked in the base class: whether CommitTransaction rolls back by itself before it returns a failure. If it does, the extra rollback may report that there is nothing to undo. The result is already a failure at that point, so the caller would see one more entry and not a different verdict. I accept that noise in exchange for never leaving the transaction open.

Some comments need care as well. The header says that the methods roll back if the step failed or threw, which becomes incomplete once a failed commit counts too, and it should mention what happens to a rollback that throws. The comment above Add's commit should say that the rollback outcome follows the commit failure. The comment in Add's catch, about which result oResult holds there, stays correct precisely because the new method turns a throwing rollback into an entry, so such an exception no longer arrives in that catch.

A test should pin down a commit that returns a failure, for each of the three operations: exactly one rollback under the right name, and the commit failure as the first entry. A second should make the step throw and the rollback throw, and assert that no exception escapes and that both are present under the operation's code. A third should fail the step and throw from the rollback, checking that only one rollback is attempted. Since the transaction methods are called on this, a test subclass can probably stand in for them if the base declares them virtual, which I have to confirm.

@@ -2,9 +2,10 @@
  * Saves and deletes one mailing-list row for a service request type. SaveMailingList chooses Add
  * or Update from the key, and DeleteMailingList forwards to Delete. Add, Update and Delete each
  * begin a named transaction and run the matching internal step. They commit if that step
- * succeeded, and roll back if it failed or threw. Failures are merged into the returned Result
- * with +=, so the caller sees the step's outcome, the rollback outcome and, for exceptions, an
- * error entry wrapping the exception.
+ * succeeded, and roll back if the step or the commit failed or threw. Failures are merged into
+ * the returned Result with +=, so the caller sees the outcome of the step or commit that failed,
+ * the rollback outcome and, for exceptions, an error entry wrapping the exception. A rollback
+ * that throws is reported as an error entry too, so it never hides the failure that led to it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -106,22 +107,26 @@
                     if (oResult.IsSuccess)
                     {
                         // On this path the commit result replaces the AddInternal result, so a
-                        // failed commit is what the caller sees.
+                        // failed commit is what the caller sees, followed by the rollback outcome.
                         oResult = this.CommitTransaction("A_1050_4644");
                     }
-                    else
-                    {
-                        // += keeps the failed AddInternal result and adds the rollback outcome to
-                        // it.
-                        oResult += this.RollBackTransaction("A_1050_4644");
+
+                    // Tested again instead of using else, so that a commit which reports failure
+                    // is rolled back just like a failed insert step.
+                    if (!oResult.IsSuccess)
+                    {
+                        // The failed AddInternal or commit result is kept and the rollback outcome
+                        // is added to it.
+                        oResult = this.RollBackAfterFailure(oResult, "A_1050_4644", 2031);
                     }
                 }
                 catch (Exception ex)
                 {
                     // If AddInternal threw, oResult still holds the successful begin result. If
                     // the commit threw, it holds the AddInternal result. The rollback and error
-                    // entry are added to whichever it is.
-                    oResult += this.RollBackTransaction("A_1050_4644");
+                    // entry are added to whichever it is. A rollback that throws does not leave
+                    // this block, so the original exception is always reported below.
+                    oResult = this.RollBackAfterFailure(oResult, "A_1050_4644", 2031);
 
                     // Error entry carrying the exception, with a code that differs from the ones
                     // used by Update and Delete.
@@ -153,14 +158,16 @@
                     {
                         oResult = this.CommitTransaction("U_1050_4644");
                     }
-                    else
-                    {
-                        oResult += this.RollBackTransaction("U_1050_4644");
+
+                    // Covers a failed update step as well as a failed commit.
+                    if (!oResult.IsSuccess)
+                    {
+                        oResult = this.RollBackAfterFailure(oResult, "U_1050_4644", 2032);
                     }
                 }
                 catch (Exception ex)
                 {
-                    oResult += this.RollBackTransaction("U_1050_4644");
+                    oResult = this.RollBackAfterFailure(oResult, "U_1050_4644", 2032);
 
                     oResult += new Result(
                         Convert.ToInt64("2032"),
@@ -190,14 +197,16 @@
                     {
                         oResult = this.CommitTransaction("D_1050_4644");
                     }
-                    else
-                    {
-                        oResult += this.RollBackTransaction("D_1050_4644");
+
+                    // Covers a failed delete step as well as a failed commit.
+                    if (!oResult.IsSuccess)
+                    {
+                        oResult = this.RollBackAfterFailure(oResult, "D_1050_4644", 4644998);
                     }
                 }
                 catch (Exception ex)
                 {
-            	    oResult += this.RollBackTransaction("D_1050_4644");
+                    oResult = this.RollBackAfterFailure(oResult, "D_1050_4644", 4644998);
 
                     // Unlike Add and Update, this error entry also passes the exception message as
                     // its text.
@@ -212,6 +221,35 @@
             return oResult;
         }
         #endregion
+
+        #region Transaction Helpers
+        /// <summary>
+        /// Rolls back the named transaction after a failure and adds the outcome to the result
+        /// collected so far.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by the rollback is turned into an error entry, so that the failure
+        /// which made the rollback necessary still reaches the caller.
+        /// </remarks>
+        /// <returns>The given result with the rollback outcome added to it.</returns>
+        private Result RollBackAfterFailure(Result oResult, string sTransactionName, long lErrorCode)
+        {
+            try
+            {
+                oResult += this.RollBackTransaction(sTransactionName);
+            }
+            catch (Exception ex)
+            {
+                oResult += new Result(
+                    lErrorCode,
+                    ResultSeverity.Error,
+                    ex.Message,
+                    ex);
+            }
+
+            return oResult;
+        }
+        #endregion
     }
 		#endregion
 }
